Two changesets with the same Id, the same Identity and the same changed object ids can compare as unequal, and hash differently, just because the ids went into Changed in a different order. Changed is a set, so that order carries no meaning, and callers who compare changesets or key a dictionary by them get false mismatches. Equality and the hash code should depend only on which ids are present. Hash code values may differ from today's. Changesets that differ in Id, Identity or any changed id must stay unequal, and the serialised form must not change.

Changed is a HashSet of Guid, but the equality code treats it as a list. The typed Equals calls SequenceEqual, which walks both sets in step and compares the first id with the first, the second with the second, and so on. GetHashCode has the same assumption built in: it folds each id into a running multiply-and-xor chain, so the position of an id affects the result. A HashSet promises no enumeration order, so both methods rest on something the type does not guarantee.

In practice a set that has only been added to enumerates in insertion order, which is why the fault is easy to miss. Take Id 7, an empty Identity and two ids a and b whose Guid hashes are 1 and 2. Build one changeset with a then b and another with b then a. Id and Identity match and the membership is identical, yet SequenceEqual compares a with b at the first step and returns false. With SetEquals the sizes match, each id is found in the other set, and the answer is true.

The hash goes wrong on the same pair. The chain starts at 7 and becomes 2779 after the first multiplication. With a first it goes to 2778, then 1102866, then 1102864. With b first it goes to 2777, then 1102469, then 1102468. Multiplying by 397, an odd number, and xoring the same Identity hash cannot bring two different values back together, so the final codes differ. Once Equals accepts this pair, leaving the hash alone would break the rule that equal objects have equal hash codes, and a dictionary lookup could miss its key. The two methods have to change together.

For Equals, SetEquals is the operation HashSet already offers for this question, and with two sets using the same comparer it works by lookup rather than by sorting. Sorting both sides and keeping SequenceEqual would also give the right answer, but it allocates on every comparison to impose an order nobody wants. I also put the Identity check before the set check. All three conditions are still required, so the result is unaffected, and two changesets with different identities no longer pay for a walk over their ids.

For the hash I need a combination that does not care about order. Wrapping integer addition is commutative and associative, so a sum over the ids gives one value for one membership. Xor would be commutative too, but two different ids that happen to share a hash would cancel each other out completely. Sorting before running the existing chain would keep its shape, at the cost of an allocation and a sort each time a changeset is hashed.

A bare sum of Guid hashes is weaker than I would like, though. Ids hashing to 1 and 4 add up to the same 5 as ids hashing to 2 and 3, and ids that differ in only a few bits would run into this readily. So each id's hash goes through a short shift-and-multiply step before being added, which makes such simple arithmetic coincidences unlikely. Collisions remain possible, as with any 32-bit hash, and Equals settles those.

The edge case in that step is zero, which it maps to zero. Guid.Empty hashes to 0, so without further care a set holding only Guid.Empty would contribute exactly what an empty set does. Starting the sum at Changed.Count separates them: the empty set contributes 0 and the set with just Guid.Empty contributes 1. For the a and b pair the contribution is 2 plus the two spread hashes, whichever comes first. That single number then enters the chain between Id and Identity, with the same 397 multiplier as before.

The visible consequence beyond equality is that hash codes take new values for most changesets. That is fine for dictionaries and sets in memory; it would matter only if something persisted a hash code, which is improbable but worth a search. The protobuf member numbers and the Changed property itself are untouched, and I never reorder the set, so the serialised data stays as it is. DDatabaseInfo holds a DChangeset as LastChangeset, so any comparison made through it probably benefits as well.

With SequenceEqual gone, the System.Linq import has no remaining purpose here, so it goes too. The comments need care because they currently describe the old behaviour: the one in Equals says enumeration order is used, and the one in GetHashCode says each id is mixed into the chain. I also want the file header and the summary on Changed to state that order is not significant, since that is where someone would look before relying on it.

Tests should pin the reordered pair as equal with equal hash codes, and likewise a set that reaches the same membership through a removal and a later addition. They should confirm that a missing id, an extra id, a replaced id, a different Id and a different Identity each still make two changesets unequal. Two empty changesets with the same Id and Identity should stay equal, and a set holding only Guid.Empty should be unequal to an empty one. I would not assert exact hash numbers, because they are not a contract.

@@ -1,10 +1,10 @@
 /*
  * A protobuf-serialisable changeset: an Id, an Identity Guid and the set of object ids it changed,
- * with value equality over all three. Through IProvideDto it also serves as its own DTO.
+ * with value equality over all three; the order of the changed ids plays no part in it. Through
+ * IProvideDto it also serves as its own DTO.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ProtoBuf;
 
 namespace Welletec.Pilot.Core
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// A HashSet drops duplicate ids passed to the constructors; the interface exposes it as an
-        /// ICollection.
+        /// ICollection. The order in which ids are added or enumerated carries no meaning: two
+        /// changesets with the same ids here are equal if Id and Identity match too.
         /// </summary>
         [ProtoMember(2)]
         public HashSet<Guid> Changed { get; private set; }
@@ -71,22 +72,56 @@
 
         protected bool Equals(DChangeset other)
         {
-            // Changed is compared in its enumeration order with SequenceEqual.
-            return Id == other.Id && Changed.SequenceEqual(other.Changed) && Identity.Equals(other.Identity);
+            // Changed is compared by membership, because a HashSet guarantees no enumeration order.
+            // It comes last, after the cheap comparisons.
+            return Id == other.Id
+                && Identity.Equals(other.Identity)
+                && Changed.SetEquals(other.Changed);
         }
 
         public override int GetHashCode()
         {
-            // unchecked lets the multiply-and-xor chain wrap on overflow instead of throwing. Each
-            // changed id, and then Identity, is mixed into the Id hash.
+            // unchecked lets the multiply-and-xor chain wrap on overflow instead of throwing. One
+            // hash for the whole of Changed, and then Identity, is mixed into the Id hash.
             unchecked
             {
                 var hashCode = Id.GetHashCode();
-                foreach (var guidHash in Changed)
-                    hashCode = (hashCode * 397) ^ guidHash.GetHashCode();
-
+                hashCode = (hashCode * 397) ^ GetChangedHashCode();
                 hashCode = (hashCode * 397) ^ Identity.GetHashCode();
                 return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Hashes Changed as a set. Addition gives the same total in any order, so changesets that
+        /// are equal by membership also get equal hash codes.
+        /// </summary>
+        private int GetChangedHashCode()
+        {
+            unchecked
+            {
+                // Starting from the count tells an empty set from one that holds only Guid.Empty,
+                // whose hash is zero.
+                var sum = Changed.Count;
+                foreach (var id in Changed)
+                    sum += SpreadBits(id.GetHashCode());
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Spreads a hash over all 32 bits before it is summed; otherwise ids with hashes 1 and 4
+        /// would add up to the same total as ids with hashes 2 and 3.
+        /// </summary>
+        private static int SpreadBits(int hash)
+        {
+            unchecked
+            {
+                var bits = (uint)hash;
+                bits = (bits ^ (bits >> 16)) * 0x85ebca6bu;
+                bits = (bits ^ (bits >> 13)) * 0xc2b2ae35u;
+                return (int)(bits ^ (bits >> 16));
             }
         }
 
